After a file header has been opened, there is no way to find out which code page it records, so a caller has to assume the text encoding of the contents. Make the recorded code page available after a successful open, without changing what opening returns today.

OpenHeader hands back only the entry array and the isSupported flag. Its own summary says the header size and code page are read only to move past them, so a value the file carries for exactly this purpose is lost. On the writing side, callers pass an encoding to SetData, so the header probably records a code page that the reading side then has to guess.

I want the result to sit beside the entries, not inside them. Changing the return type or adding an out parameter would break the existing callers, which pass a reader, an extension and a ref bool and take a FileOffsetInfo array. Storing the value in _fileInfo is tempting, but that field probably belongs to the write path, and mixing read state into it could disturb a later save. A separate read-only property, OpenedCodePage, avoids both problems. I keep it as the raw number because turning it into an Encoding can fail for code pages the runtime has not registered, and that choice belongs to the caller.

The property is nullable and is cleared at the start of every call, before the try, so a reused FileHeader never reports the previous file's value. I set it only after the entry loop has finished, just before returning the entries. A rejected version or a header cut off among its entries therefore leaves it null. This also separates two cases that look alike today: an empty array from a failed read leaves null, while a valid header with no entries still gives its code page.

For a complete, accepted header with code page 932 and two entries, the caller today gets the two entries and no trace of 932; with the property it gets the same two entries and OpenedCodePage is 932. If that header ends in the middle of the second entry, the result is an empty array as before, and the property is null. A test should pin both of these, plus a successful open followed by a failing one on the same instance. The summary's remark about the code page also has to be corrected, since it stops being true.

@@ -101,11 +101,21 @@
 		private List<FileOffsetInfo> _offsetInfo = new List<FileOffsetInfo>();
 
 		/// <summary>
+		/// The code page recorded in the header that the last OpenHeader call read. It is null
+		/// before the first call, when the version was not accepted and when reading failed.
+		/// </summary>
+		public uint? OpenedCodePage { get; private set; }
+
+		/// <summary>
 		/// Returns null when the version is not accepted and an empty array when reading fails, so
-		/// callers must handle both. The header size and code page are read only to move past them.
+		/// callers must handle both. The header size is read only to move past it; the code page is
+		/// kept in OpenedCodePage once all entries have been read.
 		/// </summary>
 		public FileOffsetInfo[] OpenHeader(BinaryReader br, string function, ref bool isSupported)
 		{
+			// A reused instance must not report the code page of an earlier file.
+			OpenedCodePage = null;
+
 			try
 			{
 				// ヘッダファイルサイズ取得
@@ -132,6 +142,9 @@
 					var fileSize = br.ReadUInt32();
 					offsetInfo[i] = new FileOffsetInfo(kind, offset, fileSize);
 				}
+
+				// Set last, so that a header cut off among its entries leaves no code page.
+				OpenedCodePage = codepage;
 				return offsetInfo;
 			}
 			catch (Exception ex)
